The match messages carry every player's marks after a round and everyone's results at the end of a stage, but nothing says who stands where. A receiver that wants a player's place, the leading team or the better lover team has to sort the results and settle ties itself, and screens could easily disagree. We want standings available straight from these messages, both while a stage runs and once it has ended, for players, teams and lover teams. Equal scores share a place. Stages without teams give empty standings. What is sent must not change.

The messages that describe how a match goes are plain containers. SyncRoundMarkNtf carries one player's id and marks after a round, and EndStageNtf carries the results when the stage is over. None of them has a place number, and none offers a way to get one. The order of the results is whatever order the sender filled in, and I find nothing here that promises it runs from best to worst.

That leaves the meaning of winning to each receiver. Anything that wants to show "second place" has to pick the right score field, sort, and decide what a tie means. These are small decisions, but two screens can make them differently, and then the same stage looks different depending on where it is read. The message types already own the score fields, so I think the rule belongs beside them.

One tempting answer is to have the server send a place as a new numbered member. I rule that out: it changes the protocol, both ends would have to move together, and the number can be derived from what is already sent. Everything I add is therefore computed on the receiving side. The new properties and methods carry no ProtoMember attribute, and these contracts list their members explicitly, so protobuf-net has nothing new to write.

The other choice is between separate sorting code for each kind of result and one shared routine. There are four kinds: a player's running marks, a player's stage result, a team's result and a lover team's result. They differ only in which field counts. I give them a small interface, IRankedResult, with a single RankedScore, and let each class name its own field. The tie rule then lives in one method, ResultRanking.Rank, and cannot drift between kinds.

Choosing the field matters most. For SyncRoundMarkNtf it is totalMark, because the mark of the last round says nothing about who leads overall. For EndStagePlayerInfo it is mark, and for EndStageTeamInfo it is score. EndStageLoverTeamInfo has both total_score and add_score. I take total_score, since its name says it is the whole, while add_score is probably a portion or a bonus shown on its own. That reading is an inference, so I state it in the comment on the property, where a maintainer who knows better can correct it.

For ties I use the ordinary competition rule: equal scores share a place and the places they occupy are skipped. Take four players whose marks arrive as 500, 800, 800 and 300. Today a receiver gets those four in that order and nothing more. With the ranking it gets the two players on 800 at place 1, the one on 500 at place 3 and the one on 300 at place 4. A plain index after sorting would put one of the two leaders second for no reason.

Tied results should also keep the order in which they came, otherwise rows could swap on screen between two identical calls. List.Sort does not promise that. I insert each result into a sorted list instead, moving left only past strictly smaller scores, so an equal score lands behind the one already there. A stage holds few players, so the quadratic cost is of no concern. It also works on a separate list, which leaves the message's own list in its received order for anyone who relies on it.

Running standings need a little state, because each SyncRoundMarkNtf speaks for one player only. RoundStandings keeps the latest message for each id and ranks those. Suppose player 7 reports a total of 300 and player 9 a total of 250: player 7 is first. When player 9 then reports 420, that message replaces the earlier one, and the order becomes 9, then 7, still with two entries. Simply collecting messages would have listed player 9 twice.

The message has no round number, so I treat the last one taken as the latest. That is right as long as messages from the server arrive in the order they were sent, which is probably the case for this connection but is an assumption. I do not compare totals to guess which is newer, because that would quietly hide a total that went down. A fresh object is needed for each stage, and the class comment says so.

A player who leaves halfway stays in the running standings with their last total. I leave it that way because nothing in the marks message tells of a departure, and dropping someone is a decision for the screen. The final standings do not have this question: they contain exactly the players that the end message lists.

Absent parts need care. The summary window already tests listTeam against null before using it, so a stage without teams evidently can arrive with no list at all. Rank treats a missing list as an empty ranking, and RankTeams passes listTeam straight through. For lover teams the message has two separate members, lover_team1 and lover_team2, so RankLoverTeams gathers whichever are present. With one of them missing, the other is ranked alone at place 1.

The most common question is probably the local player's own place, so EndStageNtf also answers that by id. It returns 0 when the id is not among the results. Real places start at 1, so 0 cannot be mistaken for one, and a spectator or late joiner does not cause an exception. A drawn team stage needs no special value, since both teams simply come out at place 1.

Existing callers should notice nothing. The fields keep their names, types and member numbers, the ranked classes gain only an interface and a read-only property, and EndStageNtf gains only methods. Code that reads comboNum, grade, exp or lover_exp keeps doing so as before. The server code that filters listPlayer by team also keeps working, because the list is neither reordered nor replaced. Whether any screen adopts the standings is a separate step.

A test should pin the 500, 800, 800, 300 case, including the places 1, 1, 3, 4, the order of the two tied players and the untouched order of listPlayer. It should check a null listTeam, one and two lover teams, and an unknown id giving 0. For the running standings, the case of a second message from the same player matters most. Finally, serialising a filled EndStageNtf and comparing the bytes with those from the present contract would confirm that the wire format is unaffected.

@@ -6,6 +6,63 @@
 
 namespace Protocols
 {
+    /// <summary>A result that can be placed against others of its kind; a higher score is better.</summary>
+    public interface IRankedResult
+    {
+        int RankedScore { get; }
+    }
+
+    /// <summary>
+    /// A result and its place among its kind, the best being 1. Worked out by the receiver of a
+    /// message, never sent.
+    /// </summary>
+    public class ResultPlace<T> where T : class, IRankedResult
+    {
+        public readonly int place;
+        public readonly T result;
+
+        public ResultPlace(int place, T result)
+        {
+            this.place = place;
+            this.result = result;
+        }
+    }
+
+    /// <summary>Places the results that the match messages carry.</summary>
+    public static class ResultRanking
+    {
+        /// <summary>
+        /// The results from best to worst. Equal scores share a place and keep their order, and the
+        /// places a tie takes up are skipped (1, 1, 3). A missing list gives an empty ranking.
+        /// </summary>
+        public static List<ResultPlace<T>> Rank<T>(List<T> results) where T : class, IRankedResult
+        {
+            List<ResultPlace<T>> ranking = new List<ResultPlace<T>>();
+            if (results == null)
+            {
+                return ranking;
+            }
+
+            List<T> sorted = new List<T>();
+            foreach (T result in results)
+            {
+                int at = sorted.Count;
+                while (at > 0 && sorted[at - 1].RankedScore < result.RankedScore)
+                {
+                    at--;
+                }
+                sorted.Insert(at, result);
+            }
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                bool tied = i > 0 && sorted[i - 1].RankedScore == sorted[i].RankedScore;
+                ranking.Add(new ResultPlace<T>(tied ? ranking[i - 1].place : i + 1, sorted[i]));
+            }
+            return ranking;
+        }
+    }
+
     /// <summary>
     /// One judged note of a round; each dance mode reports its own subclass.
     /// </summary>
@@ -114,7 +171,7 @@
 
     /// <summary>A player's marks after a round, sent to everyone in the match.</summary>
     [ProtoContract]
-    public class SyncRoundMarkNtf : ProtoBody
+    public class SyncRoundMarkNtf : ProtoBody, IRankedResult
     {
         [ProtoMember(1)]
         public ulong id;
@@ -126,11 +183,42 @@
         public List<ModeRoundInfo> listInfo = new List<ModeRoundInfo>();
         [ProtoMember(5)]
         public LoverSectionMarkInfo lover_section_mark_info;
+
+        public int RankedScore { get { return totalMark; } }
+    }
+
+    /// <summary>
+    /// The standings while a stage runs, from the latest marks of each player. Each stage needs
+    /// a new one.
+    /// </summary>
+    public class RoundStandings
+    {
+        private readonly List<SyncRoundMarkNtf> m_listLatest = new List<SyncRoundMarkNtf>();
+
+        /// <summary>Takes a player's marks in place of the ones taken for that player before.</summary>
+        public void Take(SyncRoundMarkNtf ntf)
+        {
+            int at = m_listLatest.FindIndex(latest => latest.id == ntf.id);
+            if (at < 0)
+            {
+                m_listLatest.Add(ntf);
+            }
+            else
+            {
+                m_listLatest[at] = ntf;
+            }
+        }
+
+        /// <summary>The players heard of so far, placed by their total marks.</summary>
+        public List<ResultPlace<SyncRoundMarkNtf>> RankPlayers()
+        {
+            return ResultRanking.Rank(m_listLatest);
+        }
     }
 
     /// <summary>One player's result of a stage.</summary>
     [ProtoContract]
-    public class EndStagePlayerInfo
+    public class EndStagePlayerInfo : IRankedResult
     {
         [ProtoMember(1)]
         public ulong id;
@@ -152,11 +240,13 @@
         public Dictionary<ERoundRank, int> dictRankNum = new Dictionary<ERoundRank, int>();
         [ProtoMember(10)]
         public List<ItemAddInfo> listItem;
+
+        public int RankedScore { get { return mark; } }
     }
 
     /// <summary>One team's result of a team stage.</summary>
     [ProtoContract]
-    public class EndStageTeamInfo
+    public class EndStageTeamInfo : IRankedResult
     {
         [ProtoMember(1)]
         public TeamId teamId;
@@ -164,11 +254,13 @@
         public int score;
         [ProtoMember(3)]
         public int exp;
+
+        public int RankedScore { get { return score; } }
     }
 
     /// <summary>One lover team's result of a lovers' stage.</summary>
     [ProtoContract]
-    public class EndStageLoverTeamInfo
+    public class EndStageLoverTeamInfo : IRankedResult
     {
         [ProtoMember(1)]
         public int total_score;
@@ -182,6 +274,9 @@
         public int star;
         [ProtoMember(6)]
         public int max_star;
+
+        /// <summary>The total score decides; add_score is not counted on top of it.</summary>
+        public int RankedScore { get { return total_score; } }
     }
 
     /// <summary>A stage ended: everyone's results, and the teams' when it was a team stage.</summary>
@@ -200,5 +295,45 @@
         public EndStageLoverTeamInfo lover_team1;
         [ProtoMember(6)]
         public EndStageLoverTeamInfo lover_team2;
+
+        /// <summary>Every player of the stage, placed by mark.</summary>
+        public List<ResultPlace<EndStagePlayerInfo>> RankPlayers()
+        {
+            return ResultRanking.Rank(listPlayer);
+        }
+
+        /// <summary>The teams, placed by score; empty when it was no team stage.</summary>
+        public List<ResultPlace<EndStageTeamInfo>> RankTeams()
+        {
+            return ResultRanking.Rank(listTeam);
+        }
+
+        /// <summary>The lover teams present, placed by total score; empty when there are none.</summary>
+        public List<ResultPlace<EndStageLoverTeamInfo>> RankLoverTeams()
+        {
+            List<EndStageLoverTeamInfo> teams = new List<EndStageLoverTeamInfo>();
+            if (lover_team1 != null)
+            {
+                teams.Add(lover_team1);
+            }
+            if (lover_team2 != null)
+            {
+                teams.Add(lover_team2);
+            }
+            return ResultRanking.Rank(teams);
+        }
+
+        /// <summary>The place of one player by mark, or 0 when the stage has no result for the id.</summary>
+        public int GetPlayerPlace(ulong id)
+        {
+            foreach (ResultPlace<EndStagePlayerInfo> ranked in RankPlayers())
+            {
+                if (ranked.result.id == id)
+                {
+                    return ranked.place;
+                }
+            }
+            return 0;
+        }
     }
 }
